ValidateEdits on the plot validator accepts a bRequired argument but ignores it, so a caller that marks a field as mandatory gets no error when the value is blank. A blank required plot field should be rejected with a required-field error, leaving the plot unchanged.

ValidateEdits declares bRequired with a default of false, but nothing in the method reads it. The call to validate passes data, stand, both forms of the field name, the value and the messages, and leaves the flag behind. A caller who passes true therefore gets exactly the treatment of one who passes nothing. That is misleading, because the signature promises a check that never happens, and a form relying on it would probably accept a blank and overwrite the old value with it.

I want the check in ValidateEdits itself, right after isMyEdit has accepted the field. The alternative is to thread the flag through validate into each field's parsing, but that spreads one rule over every case and makes it easy to miss a field. A single check up front covers them all and returns null before assign can touch the plot, which fits the documented meaning of null as an error. logMissingColumn already produces the right kind of message, so a small helper beside it can reuse it, keyed by the field name the caller passed in.

Take fieldname "Notes", value "" and bRequired true. Today the flag is dropped and the blank goes on to validate as optional input, probably ending in true with the note cleared. With the check, the result is null, messages gains "Notes is required" under "Notes", and data.Notes keeps its value. With "edge tree" instead, the helper returns false and validation proceeds as before. I treat whitespace as blank here, since a few spaces do not satisfy a mandatory field. PlotNumber is exempt because validate requires it regardless of the flag and reports it there; checking it twice would only change its error.

Callers that omit the argument see no difference, and the CRUD tests call it that way for PlotNumber. Any caller already passing true will start to see rejections, which is the intent, but those call sites still have to be checked. A test should pin down null plus one error for a blank required field, the untouched old value, the same blank without the flag behaving as it does now, and false for an unhandled field even when the flag is set.

@@ -35,6 +35,17 @@
             err.Add(column + " is required", ErrorCategory.IncorrectInput, column);
         }
 
+        /// <summary>
+        /// Returns true and logs a required-field error under fieldname when val is null or blank.
+        /// PlotNumber is left to validate, which always requires it and reports it there.
+        /// </summary>
+        private bool isMissingRequired(string field, string fieldname, object val, Errors err) {
+            if (field == nameof(DataPlotMain.PlotNumber)) return false;
+            if (!string.IsNullOrWhiteSpace(val?.ToString())) return false;
+            logMissingColumn(err, fieldname);
+            return true;
+        }
+
         #region validate edits
 
         /// <summary>
@@ -50,7 +61,8 @@
             return pnbr;
         }
 
-        /* returns null if there is an error, false if the field is not handled here, otherwise true */
+        /* returns null if there is an error, false if the field is not handled here, otherwise true.
+           With bRequired set, a null or blank value for a handled field is an error. */
         public bool? ValidateEdits(DataPlotMain data, DataStandMain stand, One8Handler db, 
                                         string fieldname, object val, Errors messages, bool bRequired = false) {
 
@@ -59,6 +71,9 @@
             string field = ParseCore.ParseMemberName(fieldname);
             // Fields outside isMyEdit yield false without touching data or adding an error.
             if (!isMyEdit(field)) return false;
+
+            // A blank required value stops here, so the plot keeps its old value.
+            if (bRequired && isMissingRequired(field, fieldname, val, messages)) return null;
 
             (bool validat, object valu) = validate(data, stand, fieldname, field, val, messages);
             // A failed validation returns null before assign, so the plot keeps its old value.
